The screen manager decides whether to load a screen's content by checking only that a graphics device exists, not whether its own shared resources are ready. A screen pushed after the device exists but before the manager has loaded gets loaded with no sprite batch, font or font manager, and is then loaded a second time. Screens also load before the font manager and game manager content, and unload after the shared assets are gone. Each screen should load exactly once, after the shared resources, and unload at most once, while those resources still exist.

The manager has three places where screen content is handled. AddScreen calls screen.LoadContent whenever graphicsDeviceService has a GraphicsDevice. LoadContent builds the shared pieces, then calls LoadContent on every screen in the list, and only afterwards loads the font manager and the game manager content. RemoveScreen calls UnloadContent whenever a device exists. UnloadContent releases the shared ContentManager and then asks every screen to unload. Nothing records whether a given screen has actually been loaded.

The root problem is that "a device exists" is the wrong signal. The device comes into being before this component's LoadContent runs. Any screen added in that window passes the device check in AddScreen and has its LoadContent called while spriteBatch, font, blankTexture and fontManager are still null. Screens reach those through the manager: StoryboardScreen reads FontManager.ScreenRectangle and MessageBoxScreen takes SpriteBatch and Font. When the manager's own LoadContent arrives, its foreach over screens loads that same screen a second time. If the game pushes its first screens in Initialize before the base call, which is probably where a game would do it, this is the path it takes.

Even in the normal path, where screens are added before the device or after the manager has loaded, the order inside LoadContent is off. Screens load before fontManager.LoadContent and gameManager.LoadContent. A screen whose own loading draws on font manager assets or on game manager content sees them half ready. On the way out the order is inverted the other way: content.Unload() runs first, so every screen's UnloadContent executes after the textures and fonts it may still hold have been disposed.

RemoveScreen has its own looseness. Its comment already admits that UnloadContent runs for a screen that is not in the list. Removing a screen twice, or removing one that was never loaded, calls UnloadContent on something that has nothing loaded.

I want the manager to own the lifecycle explicitly. It gets a contentLoaded flag, true once the shared resources are finished and false again from the start of UnloadContent. It also gets a HashSet of screens whose LoadContent has run and whose UnloadContent has not. System.Collections.Generic is already imported, so HashSet needs no new import. Two small helpers do the work. LoadScreenContent skips a screen already in the set and marks the screen only after its LoadContent returns, so a screen whose loading throws is not later unloaded. UnloadScreenContent calls UnloadContent only if the screen was in the set and taking it out succeeds.

The lighter fix the code suggests is to keep the device check and also test whether spriteBatch is non-null. I prefer an explicit flag. A null test on one field is an indirect stand-in for "the manager is loaded", and it says nothing about double loading if LoadContent ever runs again. The set answers the per-screen question directly. The graphicsDeviceService field stays and is still consulted: CanLoadScreenContent requires both contentLoaded and a device, and I rewrite the field's comment to say so.

LoadContent is reordered so that everything shared finishes first. Sprite batch, blank texture, font manager construction and font choice come first, then fontManager.LoadContent and gameManager.LoadContent. Only then is contentLoaded set and the screens loaded. The pass walks screens.ToArray() rather than the live list. Today a screen that calls AddScreen from its own LoadContent would modify the list under the foreach and throw. With the copy, that new screen is loaded by AddScreen itself, because contentLoaded is already true, and it is not in the copy. If it were, the set would skip it anyway.

UnloadContent clears contentLoaded first, so a screen added during teardown is deferred rather than loaded against content that is about to go. It then unloads the loaded screens from top to bottom, mirroring how they stack, clears the set for safety, and only then calls content.Unload(). The old comment about shared assets going first becomes false, so it is replaced.

AddScreen keeps setting screen.ScreenManager before anything else, since screens need it while loading. It now loads only when CanLoadScreenContent holds. RemoveScreen simply asks UnloadScreenContent, then removes the screen from screens and screensToUpdate exactly as before. The mid-frame guarantee that a removed screen is not updated later in the same frame is untouched. Its doc comment, which says UnloadContent runs for a screen not in the list, and the file header, which describes device-based loading, are rewritten to describe the new rule.

Here is a worked case. The game constructs the manager, the device is created, and a BackgroundScreen is pushed before the component loads. Today AddScreen sees a device and calls BackgroundScreen.LoadContent with FontManager null. Then LoadContent calls it again, so it is loaded twice, the first time without resources. Under the new lines AddScreen sees contentLoaded false and only adds the screen. LoadContent finishes the shared resources and loads BackgroundScreen exactly once, with FontManager, Font and SpriteBatch in place.

A second case: a LoadingScreen removes itself, and later some code removes the same instance again. Today both calls hit UnloadContent because the device exists, so it runs twice. Under the new lines the first call finds the screen in the set and unloads it. The second call finds it absent and does nothing, while List.Remove still leaves both lists unchanged. A screen removed and later added again is out of the set, so AddScreen loads it afresh, which is correct.

Callers notice a few things. Screens now load after font manager and game manager content. Screens now unload, top first, before shared assets are released. RemoveScreen no longer calls UnloadContent for screens the manager never loaded or has already unloaded. The public surface stays as it is: AddScreen, RemoveScreen, GetScreens, Content, FontManager and the rest keep their signatures and results. One assumption to check is that GameScreen does not override equality. The set probably relies on reference identity, which is what List.Remove already uses here.

A test should push a counting screen before the component loads, then load the component, and assert one LoadContent call made after the font manager exists. It should push a screen from another screen's LoadContent and assert no exception and one load each. It should remove a screen twice and assert one UnloadContent. It should unload the manager and assert every screen's UnloadContent ran before the shared content was released, top screen first. Finally, after the manager unloads, adding a screen should leave it unloaded until the next LoadContent.

@@ -3,8 +3,10 @@
  * drawing as a drawable game component. Each Update reads menu input once and copies the list. It
  * then walks the copy from top to bottom, handing input to the first live screen and marking lower
  * screens as covered once a non-popup screen is passed. Draw walks bottom to top and skips hidden
- * screens. AddScreen and RemoveScreen load or unload a screen's content only while a graphics
- * device exists, and LoadContent catches up on screens added before that.
+ * screens. Each screen is loaded at most once per load of the manager and only after the shared
+ * resources are ready: AddScreen loads at once while the manager is loaded, and LoadContent catches
+ * up on screens added before that. RemoveScreen and UnloadContent unload only screens that were
+ * loaded, and screens are unloaded before the shared content they may refer to is released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class ScreenManager : DrawableGameComponent
     {
         /// <summary>
-        /// Looked up in the constructor and checked later to decide whether a screen's content can
-        /// be loaded or unloaded right away.
+        /// Looked up in the constructor. A screen's content is loaded right away only while this
+        /// service has a device and the manager's own content is loaded; the device alone is not
+        /// enough, since it exists before LoadContent has made the shared resources.
         /// </summary>
         private IGraphicsDeviceService graphicsDeviceService;
 
@@ -65,6 +68,16 @@
         /// </summary>
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
         private MenuInputState input = new MenuInputState();
+        /// <summary>
+        /// Set once LoadContent has finished the sprite batch, fonts, font manager and game manager
+        /// content, and cleared at the start of UnloadContent.
+        /// </summary>
+        private bool contentLoaded;
+        /// <summary>
+        /// Screens whose LoadContent has run and whose UnloadContent has not, so that no screen is
+        /// loaded twice or unloaded without having been loaded.
+        /// </summary>
+        private HashSet<GameScreen> loadedScreens = new HashSet<GameScreen>();
       
 
         public ScreenManager(BadAtomGame game, GameManager gameManager)
@@ -96,14 +109,19 @@
             else
                 font = content.Load<SpriteFont>("Content/fonts/menufont_small");
                 
-            // Screens added before the device was ready had their loading skipped in AddScreen, so
-            // they load here.
-            foreach (GameScreen screen in screens)
-                screen.LoadContent();
-
+            // Shared resources are finished before any screen loads, so a screen can rely on the
+            // font manager and the game manager content from its own LoadContent.
             fontManager.LoadContent(content);
 
             gameManager.LoadContent(GraphicsDevice, content);
+
+            contentLoaded = true;
+
+            // Screens added before the manager was loaded had their loading deferred by AddScreen,
+            // so they load here. A copy is walked because a screen may add others while loading;
+            // those are loaded by AddScreen itself and skipped here.
+            foreach (GameScreen screen in screens.ToArray())
+                LoadScreenContent(screen);
         }
 
 
@@ -112,11 +130,17 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            // Shared assets are dropped before each screen gets its own unload call.
+            // The flag is cleared first so a screen added while unloading waits for the next load.
+            contentLoaded = false;
+
+            // Screens unload top to bottom, while the shared assets they may still refer to exist.
+            GameScreen[] screensToUnload = screens.ToArray();
+            for (int i = screensToUnload.Length - 1; i >= 0; i--)
+                UnloadScreenContent(screensToUnload[i]);
+
+            loadedScreens.Clear();
+
             content.Unload();
-
-            foreach (GameScreen screen in screens)
-                screen.UnloadContent();
         }
 
  
@@ -210,9 +234,11 @@
             // loading.
             screen.ScreenManager = this;
 
-            if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
-            {
-                screen.LoadContent();
+            // A screen added before the manager's own content is loaded waits for LoadContent,
+            // which would otherwise find the sprite batch, fonts and font manager not yet made.
+            if (CanLoadScreenContent)
+            {
+                LoadScreenContent(screen);
             }
 
             screens.Add(screen);
@@ -220,18 +246,50 @@
 
      
         /// <summary>
-        /// UnloadContent is still called on a screen that is not in the list; List.Remove then
-        /// leaves the lists unchanged.
+        /// Only a screen this manager has loaded is unloaded, so removing a screen that was never
+        /// loaded or was already removed calls no UnloadContent; for a screen not in the list,
+        /// List.Remove then leaves the lists unchanged.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
-            {
-                screen.UnloadContent();
-            }
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+        }
+
+
+        /// <summary>
+        /// True while the manager's shared content is loaded and a graphics device exists.
+        /// </summary>
+        private bool CanLoadScreenContent
+        {
+            get
+            {
+                return contentLoaded && graphicsDeviceService != null &&
+                       graphicsDeviceService.GraphicsDevice != null;
+            }
+        }
+
+
+        private void LoadScreenContent(GameScreen screen)
+        {
+            if (loadedScreens.Contains(screen))
+                return;
+
+            screen.LoadContent();
+
+            // Marked only once loading succeeds, so a screen whose loading throws is not unloaded.
+            loadedScreens.Add(screen);
+        }
+
+
+        private void UnloadScreenContent(GameScreen screen)
+        {
+            if (!loadedScreens.Remove(screen))
+                return;
+
+            screen.UnloadContent();
         }
 
 
